The finishing form accepts any finished quantity on its lines. A line can be saved with a quantity of zero, with an empty quantity that silently becomes 0, or with more finished than the process detail was ever meant to produce. The same process detail can also be picked twice, so its output is reported twice on one form. Saving should be refused with a clear message naming the offending row whenever a line's finished quantity is not above zero, exceeds its process quantity, or repeats a process detail already on the form. The picker should skip process details the form already lists and say which ones it skipped.

Today the only checks before saving are in IsValidated, and they only cover the two header combos: a form type and a work centre must be chosen. Nothing looks at the detail grid. SaveData then walks the rows, skips those without a process detail id in column 9, and writes column 8 as the quantity. An empty quantity is written as 0. So the database accepts whatever the user typed or left blank in the finished quantity column.

The picker behind the button on column 2 proposes a sensible value. It takes quantity minus finishedqty minus canceledqty from the process detail view, so a detail with 100 planned, 60 finished and 10 cancelled proposes 30. But column 8 is editable, and nothing stops the user from overwriting 30 with 0, clearing it, or typing 120. Every one of those values reaches the insert or update statement, an empty one as 0.

The picker also has no idea what is already on the form. It writes from the focused row onward, so picking a detail that already sits on another row produces a second row with the same processformdetailid. Both rows are saved as separate lines, and the finished output of that detail is counted twice.

I want all the rules to sit where a save is already refused. That place is IsValidated, which reports its problems with a MessageBox and returns false. Throwing from SaveData or skipping bad rows there would either lose the header already written or save a partial form. The detail loop therefore goes into IsValidated after the two combo checks. It uses the same row skipping as SaveData: rows without a detail id in column 9 are ignored, because SaveData would not write them either. Every line that will be written must then pass three tests.

The first test requires a finished quantity above zero. Empty counts as missing here, so the `quantity == DBNull.Value ? 0 : quantity` fallback in SaveData stays as it is but becomes only a guard. I will correct its comment to say so. The second test is the upper bound. I considered checking against the remaining quantity from the view, as the picker proposes it. Whether finishedqty in the view already includes this form's own saved lines is probably decided by how the database maintains it, and it still has to be checked. An edited saved line might therefore be measured against a remainder that already counts it, and rejected wrongly. The bound I can be certain of is the process quantity the grid already carries in column 7. So the rule is that finished must not exceed processqty, and a null processqty skips only that bound. The left join leaves it null when the process detail has disappeared from the view, and such a line should not become impossible to save.

The third test rejects duplicates. A process detail may appear on only one row. The same comparison serves the picker too, so it becomes one small helper, FindDetailRow. It takes a detail id and a row to leave out, and returns the first other row that references the same detail, or -1. It compares by Convert.ToInt32, because the grid value and the view's id may arrive as different boxed types. A null or DBNull id never matches.

When a check fails, the user should land on the problem. A second helper focuses the offending row and column, column 8 for quantity errors and column 2 for duplicates, and then shows the message. The messages follow the file's existing style: Chinese text, "操作提示" as the caption, and the Asterisk icon. They name the 1-based row: "第{0}行完工数量必须大于0!", "第{0}行完工数量不能超过加工数量!" and "第{0}行与第{1}行为同一加工单明细!". Row handles double as indices here, as they already do in SaveData, because sorting is disabled on the view.

In the picker, after the view row for a pick is fetched, I call FindDetailRow with the row about to be written as the excluded row. Re-picking the detail that already sits in the focused row simply rewrites it. A detail present anywhere else is skipped, and `row` is not advanced, so the next pick takes the slot instead. Skipped picks are collected as process form number plus material number, since several details can share one form number. They are shown in one message after the loop, and only if there were any. The comment about picks overwriting the focused row and the following rows needs one clause about skipped picks not advancing.

Take an example. Row 0 holds detail A and has the focus, and row 1 holds detail X. The user picks X and then Y. Today row 0 becomes X and row 1 becomes Y. The form loses A and still holds no duplicate only by luck of the order. Picking only X from row 0 with row 1 holding X yields two X rows, and both are saved. Under the new lines, X is found on row 1 and skipped, Y is written to row 0, and the user is told X was already present. The form ends as Y, X.

A second example concerns quantities. A line has processqty 100 and the user types 120. Today SaveData updates the line with 120. Under the new lines IsValidated stops at that row, focuses its finished quantity cell, and shows "第1行完工数量不能超过加工数量!" when it is the first row. Clearing the cell instead gives "第1行完工数量必须大于0!" rather than a silent 0.

Some edge cases matter. Blank rows, meaning no detail id, stay ignored by both validation and save, so the new-item row at the bottom does not block saving. Duplicates are reported once, at the lower of the two rows, with the other row number in the text. Validation stops at the first problem, which matches how the combo checks behave. The file header comment says what the editor guarantees, so it gets a sentence on the line checks as well.

Nothing about callers changes. The constructor, the FormEditor overrides and the stored format are untouched. LoadForm, as the list form calls it with a status, id, report id and permissions, behaves as before, and a test asserting the editor's type still holds. The only visible differences are that some saves are now refused with a message and that the picker may skip picks.

A test should pin down several cases. A line with quantity 0 or empty is refused, and one equal to processqty is accepted. A line above processqty is refused, while a null processqty skips the bound. Two rows with the same column 9 id are refused with both row numbers in the message. In the picker, re-picking the focused row's own detail is allowed, and a detail present on another row is skipped without advancing the target row.

@@ -3,7 +3,9 @@
  * production_finishingforms header and its production_finishingformdetails lines by FormID. The
  * detail query fixes the grid's column order, and every later method addresses columns by index.
  * Lines are filled through the button on the process form number column. SaveData writes the
- * header first, so a new form has its id before its lines are inserted.
+ * header first, so a new form has its id before its lines are inserted. Before any save,
+ * IsValidated also requires each line's finished quantity to be above zero and not above its
+ * process quantity, and refuses a process detail that appears on two rows.
  */
 using System;
 using System.Drawing;
@@ -178,14 +180,23 @@
 			if(iIDs == null)
 				return;
 			// Picks overwrite the focused row and the rows after it; with no valid focus they
-			// start at RowCount - 1.
+			// start at RowCount - 1. A pick skipped as a duplicate does not advance the row.
 			int row = gridView1.IsValidRowHandle(gridView1.FocusedRowHandle) ? gridView1.FocusedRowHandle : gridView1.RowCount - 1;
 			clsDbCommon db = new clsDbCommon();
+			string strSkipped = "";
 			for(int i = 0;i<iIDs.Length;i++)
 			{
 				DataSet ds = db.GetCachedDataset("select * from production_processformdetails_view where id=@p0", iIDs[i]);
 				if(ds == null || ds.Tables[0].Rows.Count == 0) continue;
 				DataRow r = ds.Tables[0].Rows[0];
+				// A process detail already reported on another row is skipped, so one detail is
+				// never reported twice on this form; re-picking the target row's own detail is
+				// allowed.
+				if(FindDetailRow(r["id"], row) != -1)
+				{
+					strSkipped += r["formno"].ToString() + " " + r["materialno"].ToString() + "\n";
+					continue;
+				}
 				if(!gridView1.IsValidRowHandle(row))
 					gridView1.AddNewRow();
 				gridView1.SetRowCellValue(row, gridView1.Columns[2], r["formno"]);
@@ -202,6 +213,34 @@
 				gridView1.SetRowCellValue(row, gridView1.Columns[9], r["id"]);
 				row++;
 			}
+			if(strSkipped != "")
+				MessageBox.Show("以下加工单明细已在本完工单中，已跳过:\n" + strSkipped,"操作提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
+		/// 返回除 exceptRow 外引用同一加工单明细的第一行；没有则返回 -1
+		/// </summary>
+		private int FindDetailRow(object detailid, int exceptRow)
+		{
+			if(detailid == null || detailid == DBNull.Value) return -1;
+			for(int i = 0;i<gridView1.RowCount;i++)
+			{
+				if(i == exceptRow) continue;
+				object other = gridView1.GetRowCellValue(i, gridView1.Columns[9]);
+				if(other != null && other != DBNull.Value && Convert.ToInt32(other) == Convert.ToInt32(detailid))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 聚焦出错的行和列并提示
+		/// </summary>
+		private void ShowRowError(int row, int column, string strMessage)
+		{
+			gridView1.FocusedRowHandle = row;
+			gridView1.FocusedColumn = gridView1.Columns[column];
+			MessageBox.Show(strMessage,"操作提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 		}
 
 		private void gridView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -269,6 +308,32 @@
 				MessageBox.Show("请选择工作中心!","操作提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 				return false;
 			}
+			// Checks the same rows SaveData writes, those with a process detail id in column 9:
+			// the finished quantity must be above zero and not above the process quantity (when
+			// that is known), and no process detail may be listed twice.
+			for(int i = 0;i<gridView1.RowCount;i++)
+			{
+				object detailid = gridView1.GetRowCellValue(i, gridView1.Columns[9]);
+				if(detailid == null || detailid == DBNull.Value) continue;
+				object quantity = gridView1.GetRowCellValue(i, gridView1.Columns[8]);
+				if(quantity == null || quantity == DBNull.Value || Convert.ToDecimal(quantity) <= 0)
+				{
+					ShowRowError(i, 8, String.Format("第{0}行完工数量必须大于0!", i + 1));
+					return false;
+				}
+				object processqty = gridView1.GetRowCellValue(i, gridView1.Columns[7]);
+				if(processqty != null && processqty != DBNull.Value && Convert.ToDecimal(quantity) > Convert.ToDecimal(processqty))
+				{
+					ShowRowError(i, 8, String.Format("第{0}行完工数量不能超过加工数量!", i + 1));
+					return false;
+				}
+				int other = FindDetailRow(detailid, i);
+				if(other != -1)
+				{
+					ShowRowError(i, 2, String.Format("第{0}行与第{1}行为同一加工单明细!", i + 1, other + 1));
+					return false;
+				}
+			}
 			return true;
 		}
 
@@ -302,8 +367,9 @@
 				// A blank number becomes the 1-based row position in four digits: row index 4
 				// gives 0005.
 				if(strSno == "") strSno = String.Format("{0,4:0000}", i + 1);
-				// A row with no id is inserted as a new line, otherwise the saved line is updated;
-				// an empty quantity is written as 0.
+				// A row with no id is inserted as a new line, otherwise the saved line is updated.
+				// IsValidated already refuses an empty quantity, so writing 0 for one is only a
+				// fallback.
 				if(id == DBNull.Value)
 					db.ExecuteNonQuery("insert into production_finishingformdetails(sno,formid,processformdetailid,quantity) values(@p0,@p1,@p2,@p3)", strSno, FormID, detailid, quantity == DBNull.Value ? 0 : quantity);
 				else
